Adding a booster to the deck always takes the same half second, however far the highlighted booster has to travel. A short hop to a nearby slot crawls, and whoever awaits the slide is held up just as long as for a trip across the whole board. Make the slide time depend on the distance: short moves should finish sooner, long ones should keep today's 500 ms as the upper limit. No slide should be shorter than the 250 ms scale-in of a freshly selected booster. The landing position, easing and fade proportions should stay as they are.

AddAnimation works out newX and newY for the target slot, builds one Animation with a fade and two translations, and commits it with a length of 500. It then awaits Task.Delay(500) so that Update runs once the slide ends. Both numbers are fixed, and nothing about the start or the target enters into them. The distance is fully known at that moment, though, because the two translation steps run from the current TranslationX and TranslationY to newX and newY.

The effect is a speed that varies for no good reason. A booster that sits close to its slot moves slowly, and one that starts far down the inventory rushes. The waiting matters too: the add and remove code in the deck view model awaits AddAnimation, so whatever follows there is held for the full half second even when the overlay barely has to move.

I want the time to grow with the distance, between a floor and a ceiling. The ceiling is 500 ms, because that is what every slide takes today, and it means no caller waits longer than now. Pure constant speed without a ceiling would be simpler to describe, but a booster picked far down the inventory would then hold up the add for longer than it does at present, which is the opposite of the aim.

The floor comes from Set. It starts FadeTo over 100 ms and ScaleTo over 250 ms without awaiting either. A double tap passes true to Set and probably leads straight into the slide, so the scale-in can still be running when the slide begins. If the slide were shorter than 250 ms, the overlay could be hidden while it is still growing. I therefore give that length a name, ScaleInDuration, use it in the ScaleTo call, and define MinSlideDuration from it, so that a later change to one carries over to the other.

For the distance at which the ceiling is reached I take 200 converted units. One deck row is 24 units, judging by the newY line, so 200 covers a little over eight rows. That leaves room for ordinary adds to differ from each other. A much smaller figure, say 50, would put most moves at the ceiling and change almost nothing. It has to go through Converter.ToScreenWidth like the other measurements, otherwise the result would depend on the size of the device.

Take col 2 and row 1 with a scroll value of zero, and assume that the converter scales linearly, which is probably so. The target is then 49.35 units across and 25 down. If the overlay starts at 49.35 across and 85 down, it has 60 units to travel. Today that takes 500 ms. With the new calculation it is 60 / 200 = 0.3 of the range, so 250 + 250 × 0.3 = 325 ms. If the overlay starts 225 units down instead, the distance is 200, the share is 1 and the slide takes 500 ms, exactly as now. Anything further is held at a share of 1.

The straight-line distance is the right measure here, since both translations run over the same span from 0 to 1 and the overlay therefore moves along a diagonal. Adding the horizontal and vertical parts together would overstate diagonal moves. An overlay already on its slot has a distance of zero and gets the 250 ms floor, so there is no zero-length animation to think about. The scroll value is already inside newY, and the start position is whatever the view holds at that moment, so the calculation needs no scroll handling of its own.

One case needs care. If the converter returns zero, for instance because the screen width is not known yet, dividing by it would give infinity or NaN, and casting NaN to an integer has no dependable result. In that case I fall back to MaxSlideDuration, which is simply today's behaviour. Whether the converter can ever return zero still has to be checked, but the guard is cheap.

The commit length and the delay must use the same value. If only the animation became shorter, the overlay would sit on its slot until the old delay ran out; if only the delay did, the overlay would vanish mid-flight. So I compute slideDuration once, before the animation is built, and pass it to both. The fade is defined as the 0 to 0.15 part of the parent animation, so it shrinks in proportion and needs no change, and Easing.CubicIn stays.

The signature of AddAnimation stays the same, so the existing call compiles untouched and only finishes sooner for shorter moves. A test should pin the bounds and one middle point: about 250 ms for zero distance, 325 for 60 units, 500 at 200 units and still 500 beyond that. Since the calculation is private, such a test would have to observe the time AddAnimation takes to complete, with some tolerance for timer precision. It should also confirm that the view ends at newX and newY and is hidden afterwards.

@@ -2,8 +2,9 @@
  * Shows a highlighted booster as an overlay above a four-column inventory grid, then slides it
  * into a five-column deck grid. Set places the view from the booster's index, broadcasts its row
  * through MessagingCenter and fades and scales it in. AddAnimation marks both models as added,
- * animates the view to its deck slot, then copies the selection into the deck model. Both methods
- * subtract SharedStatics.BoosterDeckYScrollValue so positions follow the current scroll.
+ * animates the view to its deck slot, then copies the selection into the deck model. The slide
+ * takes longer the further the view has to travel, within fixed limits. Both methods subtract
+ * SharedStatics.BoosterDeckYScrollValue so positions follow the current scroll.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeckInventoryBoosterSelected : ContentView
     {
+        // Length in milliseconds of the scale-in that Set starts.
+        private const uint ScaleInDuration = 250;
+
+        // Limits in milliseconds for the slide into the deck. The slide never ends before a
+        // scale-in that started just ahead of it.
+        private const int MinSlideDuration = (int)ScaleInDuration;
+        private const int MaxSlideDuration = 500;
+
+        // Distance, before conversion to screen width, from which a slide takes the maximum time.
+        private const double FullSlideDistance = 200;
+
         public DeckInventoryBoosterSelected()
         {
             InitializeComponent();
@@ -76,7 +88,7 @@
             IsVisible = true;
 
             this.FadeTo(1, 100, Easing.SpringOut);
-            this.ScaleTo(1, 250, Easing.SpringOut);
+            this.ScaleTo(1, ScaleInDuration, Easing.SpringOut);
         }
 
         public async Task AddAnimation(DeckBoosterBindingModel model, DeckInventoryBoosterBindingModel selectedModel, int index)
@@ -98,6 +110,9 @@
             var newX = col * Converter.ToScreenWidth(1) + Converter.ToScreenWidth(1) * (col) + col * Converter.ToScreenWidth(22.8) - Converter.ToScreenWidth(.25);
             var newY = Converter.ToScreenWidth(1) + Converter.ToScreenWidth(24) * row - SharedStatics.BoosterDeckYScrollValue;
 
+            // Measured from where the view is now, which is also where the translations below start.
+            var slideDuration = GetSlideDuration(TranslationX, TranslationY, newX, newY);
+
             Animation anim = new Animation();
 
             // The outer content fades during the first 15% of the slide.
@@ -105,10 +120,10 @@
             anim.Add(0, 1, new Animation(v => TranslationX = v, TranslationX, newX));
             anim.Add(0, 1, new Animation(v => TranslationY = v, TranslationY, newY));
 
-            anim.Commit(this, "CA", 16, 500, Easing.CubicIn);
+            anim.Commit(this, "CA", 16, (uint)slideDuration, Easing.CubicIn);
 
-            // Waiting the animation's 500 ms lets Update run once the slide ends.
-            await Task.Delay(500);
+            // Waiting as long as the animation lasts lets Update run once the slide ends.
+            await Task.Delay(slideDuration);
 
             try
             {
@@ -122,5 +137,26 @@
             IsVisible = false;
         }
 
+        // Returns the slide time in milliseconds for a straight move between two positions.
+        private static int GetSlideDuration(double fromX, double fromY, double toX, double toY)
+        {
+            double fullDistance = Converter.ToScreenWidth(FullSlideDistance);
+
+            // Without a usable screen width there is nothing to measure against.
+            if (fullDistance <= 0)
+            {
+                return MaxSlideDuration;
+            }
+
+            var distanceX = toX - fromX;
+            var distanceY = toY - fromY;
+            var distance = Math.Sqrt(distanceX * distanceX + distanceY * distanceY);
+
+            // For example, 60 of 200 units give a share of 0.3 and a slide of 325 ms.
+            var share = Math.Min(distance / fullDistance, 1.0);
+
+            return (int)Math.Round(MinSlideDuration + (MaxSlideDuration - MinSlideDuration) * share);
+        }
+
     }
 }
